When the service address or timeout is changed at runtime, for example in the configuration screen, the shared service proxies keep the values they were built with. Only the sales proxy is thrown away there today. The other six keep calling the old address with the old timeout until the program restarts. We need one call that brings every proxy already in use in line with the current connection settings. It should also reach proxies that other code still holds a reference to, so a reconfigured device talks to the new server straight away.

Each proxy getter in PocketGarbenixTechnik builds its proxy on the first get. It takes Settings.WebService, appends that service's .svc path and copies Settings.Timeout. After that it returns the cached instance for good. The doc comment on oBenutzerService says it plainly: later changes to WebService or Timeout do not reach it. The only way out is the setter. Assigning null makes the next get build a fresh proxy. The configuration form does this, but only for oVerkaufService. The Benutzer, Inventur, Lager, Stammdaten, Shop and Garbenix proxies keep their old Url and Timeout for the rest of the session.

The obvious fix would copy that pattern and null all seven cached fields. I prefer to update the existing instances in place, for two reasons. First, a form may have fetched a proxy into a local or field before the settings change. Nulling the static field does not help that holder, because it keeps the old object with the old address. Writing Url and Timeout on the object itself reaches every holder at once. Second, nulling rebuilds the proxies, while updating them keeps whatever the instances already carry. The proxies already expose Url and Timeout as settable members, since the getters assign both in their object initializers. Setting them again later needs nothing new.

So I plan a public static ApplySettings on PocketGarbenixTechnik. It reads Settings.WebService and Settings.Timeout once into locals. Then, for each of the seven cached fields that is not null, it sets Url to the base address plus the same path its getter uses, and sets Timeout. The paths must match the getters exactly: BenutzerService.svc, Inventur.svc, LagerService.svc, StammdatenService.svc, Verkauf.svc, ShopService.svc and GarbenixService.svc. Fields that are still null are left alone. Their getter will read the current settings on first access anyway, so building them eagerly would only cost work and would change when construction happens.

Here is an example. Say the base address is X and oBenutzerService has been read once. Its Url is X/BenutzerService.svc and its Timeout is 10000. The user then sets WebService to Y and Timeout to 30000. Today oBenutzerService still returns the same object with X/BenutzerService.svc and 10000. After ApplySettings it returns that same object with Url Y/BenutzerService.svc and Timeout 30000. If oLagerService was never read, ApplySettings leaves _LagerService null. The first get later builds it with Y/LagerService.svc, exactly as today.

There are a few edge cases. A proxy that a caller assigned through a setter is also updated if it is non-null. That is intended, because the method is there to point every live proxy at the configured server. I will note it in the summary so nobody expects a hand-placed instance to keep its own address. Settings itself must be assigned first. Like the proxy getters and the user context helpers, ApplySettings throws NullReferenceException otherwise, and the doc comment on the Settings field should say that this method needs it too. An empty WebService gives a Url such as /BenutzerService.svc, which is the same string a getter would produce, so I add no validation.

Nothing else in the file changes behaviour. The getters, the setters, the user context helpers and GetErrorFromServiceResult stay as they are. Callers that null oVerkaufService keep working. Code that never calls ApplySettings sees no difference at all.

Some comments have to be corrected. The oBenutzerService summary says later changes do not reach the proxy. That stays true only until ApplySettings is called, so I will reword it. The other getters refer to it as "the same lazy pattern", so fixing that one summary covers them. The file header describes how proxies are built and should gain a sentence about pushing later changes. The Settings field comment should mention that assigning a new settings object does not touch proxies that already exist until ApplySettings runs.

A test should set Settings with WebService X, read oBenutzerService and keep the reference. It should then change WebService to Y and Timeout, call ApplySettings, and assert that the kept reference is still the one the getter returns and now carries Y/BenutzerService.svc and the new timeout. A second case should check that a proxy never requested is still created with the current values afterwards. It should also check that ApplySettings on a fresh state leaves every proxy unbuilt until first access.

@@ -4,7 +4,8 @@
  * from the Server section of the configuration and writes them back. PocketGarbenixTechnik keeps
  * one settings object and creates each service proxy on first access, joining the base address
  * with that service's .svc path and applying the timeout. Settings, and its UserContext for the
- * GetUserContext methods, must be assigned before any of these members is used.
+ * GetUserContext methods, must be assigned before any of these members is used. ApplySettings
+ * pushes later changes of the address or timeout into proxies that already exist.
  */
 namespace PocketGarbenixPDA
 {
@@ -75,7 +76,8 @@
     {
         /// <summary>
         /// Must be assigned before the first proxy or user context is requested, or those members
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. ApplySettings needs it as well. Assigning a new object or
+        /// changing its fields does not reach proxies already built until ApplySettings is called.
         /// </summary>
         public static PocketGarbenixTechnikSettings Settings;
         private static AcsRadixBenutzerService.BenutzerService _benutzerService;
@@ -144,9 +146,57 @@
         }
 
         /// <summary>
+        /// Writes the current Settings.WebService and Settings.Timeout into every proxy that is
+        /// already built or assigned, keeping the same instances so existing references follow the
+        /// new connection. A proxy assigned through a setter is pointed at the configured address
+        /// too. Proxies not built yet are left alone; their first get reads the current values.
+        /// </summary>
+        public static void ApplySettings()
+        {
+            string baseAddress = PocketGarbenixTechnik.Settings.WebService;
+            int timeout = PocketGarbenixTechnik.Settings.Timeout;
+            if (PocketGarbenixTechnik._benutzerService != null)
+            {
+                PocketGarbenixTechnik._benutzerService.Url = baseAddress + "/BenutzerService.svc";
+                PocketGarbenixTechnik._benutzerService.Timeout = timeout;
+            }
+            if (PocketGarbenixTechnik._InventurService != null)
+            {
+                PocketGarbenixTechnik._InventurService.Url = baseAddress + "/Inventur.svc";
+                PocketGarbenixTechnik._InventurService.Timeout = timeout;
+            }
+            if (PocketGarbenixTechnik._LagerService != null)
+            {
+                PocketGarbenixTechnik._LagerService.Url = baseAddress + "/LagerService.svc";
+                PocketGarbenixTechnik._LagerService.Timeout = timeout;
+            }
+            if (PocketGarbenixTechnik._StammdatenService != null)
+            {
+                PocketGarbenixTechnik._StammdatenService.Url = baseAddress + "/StammdatenService.svc";
+                PocketGarbenixTechnik._StammdatenService.Timeout = timeout;
+            }
+            if (PocketGarbenixTechnik._VerkaufService != null)
+            {
+                PocketGarbenixTechnik._VerkaufService.Url = baseAddress + "/Verkauf.svc";
+                PocketGarbenixTechnik._VerkaufService.Timeout = timeout;
+            }
+            if (PocketGarbenixTechnik._ShopService != null)
+            {
+                PocketGarbenixTechnik._ShopService.Url = baseAddress + "/ShopService.svc";
+                PocketGarbenixTechnik._ShopService.Timeout = timeout;
+            }
+            if (PocketGarbenixTechnik._GarbenixService != null)
+            {
+                PocketGarbenixTechnik._GarbenixService.Url = baseAddress + "/GarbenixService.svc";
+                PocketGarbenixTechnik._GarbenixService.Timeout = timeout;
+            }
+        }
+
+        /// <summary>
         /// Builds the proxy on the first get from the current Settings, then returns that same
-        /// instance. Later changes to WebService or Timeout do not reach it. With a base address X,
-        /// the Url becomes X/BenutzerService.svc.
+        /// instance. Later changes to WebService or Timeout reach it only when ApplySettings is
+        /// called, which updates this same instance. With a base address X, the Url becomes
+        /// X/BenutzerService.svc.
         /// </summary>
         public static AcsRadixBenutzerService.BenutzerService oBenutzerService
         {
